The L-shaped and inverted-T footing drawings each carry their own full copy of the code that first fills the input table, and of the dimension arrow, font and colour settings. Whichever section is drawn first decides what the table holds, so a label or row changed in one copy only would give users a different table depending on the footing type they open first. Please rewrite this so both drawings take the table contents and the dimension look from a single definition. Rows, order, values, pictures and error messages must stay exactly as they are today.

DrawBetaL and DrawBetaI both finish by looking at m_Table.Rows.Count, and when it is 0 each of them clears m_Fg.IsDouble, writes thirteen rows and calls SetInit and InitializeFlag. The two blocks are the same statement for statement: the same F_Item texts, the same m_Fg members and the same order. The only differences are comments. The same holds for the six assignments on dp.Dimensions that choose filled arrows, 15 by 15 ends, a size 9 font and green.

The duplication matters more here than it usually would, because the table belongs to the form and not to either section. The count check means only the first drawing to run writes anything, and the other finds rows already there and leaves them. The two copies are therefore competing definitions of one table, and which one wins depends on the order in which sections are drawn.

Suppose someone changes the label 腹筋 in the block inside DrawBetaL and overlooks the other. A user who opens the L section first gets the new label, and a user who opens the inverted T first gets the old one. Neither drawing corrects it afterwards, because the count is 13 by then. Nothing fails and nothing warns. The copies agree today, so this is a weakness in the structure and not a wrong result that anyone gets now.

I want one method that owns the first fill, called from both drawings at the point where the block stands now. I call it FillBetaTable. It returns at once when the table already has rows, and otherwise does what the blocks do: clear IsDouble, add the thirteen rows, then call SetInit and InitializeFlag. Keeping the check inside the method, not at the two call sites, means neither drawing can forget it.

Each row currently takes four statements that differ only in a label and a value, so a small AddBetaTableRow that takes those two things makes the list readable as a list. The value parameter has to be object. Seven of the values go through ToString, but ctString, cbString, UpperMainBar, LowerMainBar, MidBar and Stirrup are assigned as they stand. I can infer from its name that ctString is text, yet I should not rest a signature on that guess for the others. A DataRow indexer takes object anyway, so passing the value through unchanged stores exactly what is stored now.

I considered an array of label and value pairs with a loop over it. It is shorter still, but it would read all thirteen members before the first row goes in, whereas today each value is read just before its own row is added. If one of those members threw, the table would be left in a different state. Plain successive calls keep the present sequence, so I prefer them.

Another candidate is to merge the two drawing methods into one with a flag, since DrawBaseLine already takes true in one and false in the other. I do not want that. The outlines, the bar colours and the stirrup shapes differ, and a merged method would be full of branches. The table and the dimension look are the parts that are truly common and have no reason to diverge, so those are what I share.

For the dimension look I add SetBetaDimensionStyle, which makes the six assignments. Both drawings call it before their first dimension, in the same position as the present assignments. It still runs on every drawing and not just once, because dp is shared and something else may have altered the settings in between. It creates the font each time, as now. Value1 and OffSet stay as locals, since the calls that add dimensions read them directly.

Error handling needs some thought. Both drawings catch any exception and throw an ApplicationException whose message ends with the form name and the method name. If the new methods had their own catch in the same style, a failure during the fill would pick up two suffixes, and the text a user sees would change. So they catch nothing. They are called inside the existing try, and a failure in the fill still ends in .DrawBetaL) or .DrawBetaI) depending on which drawing ran.

Take an empty table and a footing whose b prints as 200, and draw the L section. Under the present lines IsDouble becomes false, the first row is b with 200, the eighth is ct(上端筋芯) with ctString, the thirteenth is ｽﾀｰﾗｯﾌﾟ with Stirrup, and then SetInit and InitializeFlag run. Under the new lines the calls give the same thirteen rows in the same positions, followed by the same two calls. Starting with the inverted T instead gives the same outcome, now because there is only one list and not because two lists happen to match.

Now draw the inverted T straight after that. Today the count is 13, so the comparison with 0 is false and the whole block is skipped, including the assignment to IsDouble. In the new method the count differs from 0, so it returns before touching IsDouble, SetInit or InitializeFlag. That matters, because clearing IsDouble on every redraw could throw away a setting made after the first fill. A partly filled table, left by a failure midway, is also skipped on the next drawing, exactly as it is now; I leave that alone since it is a separate question.

Callers should not notice anything. The drawing code for the other footing shapes invokes DrawBetaL() and DrawBetaI() without arguments, and both keep that form. There is also a test that reaches the m_Table field by its name through reflection, so the field, the F_Item and F_Value columns and the row labels all have to stay put. The form is a partial class, so the new names must not clash with methods in its other parts. The Beta in each of them makes that unlikely, and a clash would show up at compile time.

Some comments have to follow the code. The opening description says the method itself fills the table on the first call, which will no longer be accurate, and the summary of DrawBetaI should say where the shared parts live. The remarks about row order, about IsDouble being cleared only on the first fill and about SetInit coming last are still worth having, so they move to the method that does the work.

A test should draw each section against its own fresh form with equal footing data and compare the two tables row by row, labels and values together, expecting thirteen rows in each. A second one should draw one section, set IsDouble to true, draw the other, and check that the count is still 13 and IsDouble is still true. A third could read dp.Dimensions after each drawing and confirm the arrow shapes, the sizes and the green colour. Together these pin both the single definition and the rule that only the first drawing fills anything.

@@ -3,8 +3,9 @@
  * one in DrawBetaL and a symmetric inverted-T one in DrawBetaI. Each method calls DrawBaseLine
  * first, then adds lines, points, arcs and dimension lines to dp. Every coordinate comes from
  * local constants, so the picture does not change with the entered values; the dimension labels
- * only name rows of m_Table. On the first call, when m_Table is empty, the method fills that table
- * from m_Fg and then calls SetInit and InitializeFlag. Any exception is rethrown as
+ * only name rows of m_Table. Both sections share SetBetaDimensionStyle for the look of the
+ * dimension lines and FillBetaTable for the table: while m_Table is empty, it is filled from m_Fg
+ * and then SetInit and InitializeFlag are called. Any exception is rethrown as
  * ApplicationException with the form name and method name appended.
  */
 using System;
@@ -187,14 +188,7 @@
         }
 
         // ｻｲｽﾞ線(矢印) ******************************************
-        dp.Dimensions.StartShape = LineEndShapeEnum.FilledArrow;
-        // These dimension style settings are assigned on every call before any dimension is added,
-        // so each drawing starts with the same arrows, font and colour.
-        dp.Dimensions.EndShape = LineEndShapeEnum.FilledArrow;
-        dp.Dimensions.StartSize = new SizeF(15, 15);
-        dp.Dimensions.EndSize = new SizeF(15, 15);
-        dp.Dimensions.Font = new Font("ＭＳ ゴシック", 9);
-        dp.Dimensions.Color = Color.Green;
+        SetBetaDimensionStyle();
         // Value1 = 50 and OffSet = 75 go to every dimension here. The h1 and h2 dimensions pass
         // 2·OffSet = 150 instead.
         float Value1 = 50.0f;
@@ -264,85 +258,7 @@
         dp.Dimensions.Add(p1, p2, text1, DimLayoutEnum.Vertical, DimTextLocationEnum.Between,
           Value1, OffSet, LayerEnum.Dimension.ToString());
 
-        // The table is filled only while it is empty, so drawing again does not add the same rows
-        // a second time.
-        if (m_Table.Rows.Count == 0)
-        {
-          // IsDouble is cleared only on this first fill.
-          m_Fg.IsDouble = false;
-
-          // The thirteen rows go in a fixed order: b, h1, h2, h3, B1, B2, t, ct, cb, the two main
-          // bars, the 腹筋 bar and the stirrup. Numeric members are written with ToString, and the
-          // rest are stored as they are.
-          DataRow r1 = m_Table.NewRow();
-          r1["F_Item"] = "b";
-          r1["F_Value"] = m_Fg.b.ToString();
-          m_Table.Rows.Add(r1);
-
-          DataRow r2 = m_Table.NewRow();
-          r2["F_Item"] = "h1";
-          r2["F_Value"] = m_Fg.h1.ToString();
-          m_Table.Rows.Add(r2);
-
-          DataRow r3 = m_Table.NewRow();
-          r3["F_Item"] = "h2";
-          r3["F_Value"] = m_Fg.h2.ToString();
-          m_Table.Rows.Add(r3);
-
-          DataRow r4 = m_Table.NewRow();
-          r4["F_Item"] = "h3";
-          r4["F_Value"] = m_Fg.h3.ToString();
-          m_Table.Rows.Add(r4);
-
-          DataRow r5 = m_Table.NewRow();
-          r5["F_Item"] = "B1";
-          r5["F_Value"] = m_Fg.B1.ToString();
-          m_Table.Rows.Add(r5);
-
-          DataRow r6 = m_Table.NewRow();
-          r6["F_Item"] = "B2";
-          r6["F_Value"] = m_Fg.B2.ToString();
-          m_Table.Rows.Add(r6);
-
-          DataRow r7 = m_Table.NewRow();
-          r7["F_Item"] = "t";
-          r7["F_Value"] = m_Fg.t.ToString();
-          m_Table.Rows.Add(r7);
-
-          DataRow r8 = m_Table.NewRow();
-          r8["F_Item"] = "ct(上端筋芯)";
-          r8["F_Value"] = m_Fg.ctString;
-          m_Table.Rows.Add(r8);
-
-          DataRow r9 = m_Table.NewRow();
-          r9["F_Item"] = "cb(下端筋芯)";
-          r9["F_Value"] = m_Fg.cbString;
-          m_Table.Rows.Add(r9);
-
-          DataRow rA = m_Table.NewRow();
-          rA["F_Item"] = "主筋(上)";
-          rA["F_Value"] = m_Fg.UpperMainBar;
-          m_Table.Rows.Add(rA);
-
-          DataRow rB = m_Table.NewRow();
-          rB["F_Item"] = "主筋(下)";
-          rB["F_Value"] = m_Fg.LowerMainBar;
-          m_Table.Rows.Add(rB);
-
-          DataRow rC = m_Table.NewRow();
-          rC["F_Item"] = "腹筋";
-          rC["F_Value"] = m_Fg.MidBar;
-          m_Table.Rows.Add(rC);
-
-          DataRow rD = m_Table.NewRow();
-          rD["F_Item"] = "ｽﾀｰﾗｯﾌﾟ";
-          rD["F_Value"] = m_Fg.Stirrup;
-          m_Table.Rows.Add(rD);
-
-          // SetInit and InitializeFlag run only after all thirteen rows exist.
-          SetInit();
-          InitializeFlag();
-        }
+        FillBetaTable();
       }
       catch (Exception ex)
       {
@@ -354,8 +270,9 @@
 
     /// <summary>
     /// Draws the symmetric inverted-T section: a central stem, flanges reaching to x = ±375, and
-    /// 45° haunches down to a narrow bottom. It uses the same constants, bar heights, dimension
-    /// style and first-time table fill as DrawBetaL.
+    /// 45° haunches down to a narrow bottom. It uses the same constants and bar heights as
+    /// DrawBetaL, and shares its dimension style and first-time table fill through
+    /// SetBetaDimensionStyle and FillBetaTable.
     /// </summary>
     private void DrawBetaI()
     {
@@ -511,12 +428,7 @@
         dp.Lines.Add(p1, p2, string.Empty, c, w, DashStyle.Dot, memberName);
 
         // ｻｲｽﾞ線(矢印) ******************************************
-        dp.Dimensions.StartShape = LineEndShapeEnum.FilledArrow;
-        dp.Dimensions.EndShape = LineEndShapeEnum.FilledArrow;
-        dp.Dimensions.StartSize = new SizeF(15, 15);
-        dp.Dimensions.EndSize = new SizeF(15, 15);
-        dp.Dimensions.Font = new Font("ＭＳ ゴシック", 9);
-        dp.Dimensions.Color = Color.Green;
+        SetBetaDimensionStyle();
         float Value1 = 50.0f;
         float OffSet = 1.5f * Value1;
         p1 = new PointF(-(B1 / 2.0f), d);                      // 寸法線の始点
@@ -590,80 +502,8 @@
         dp.Dimensions.Add(p1, p2, text1, DimLayoutEnum.Vertical, DimTextLocationEnum.Between,
           Value1, OffSet, LayerEnum.Dimension.ToString());
 
-        // The first-time table fill is the same as in DrawBetaL, so whichever section draws first
-        // is the one that fills the rows.
-        if (m_Table.Rows.Count == 0)
-        {
-          m_Fg.IsDouble = false;
-
-          DataRow r1 = m_Table.NewRow();
-          r1["F_Item"] = "b";
-          r1["F_Value"] = m_Fg.b.ToString();
-          m_Table.Rows.Add(r1);
-
-          DataRow r2 = m_Table.NewRow();
-          r2["F_Item"] = "h1";
-          r2["F_Value"] = m_Fg.h1.ToString();
-          m_Table.Rows.Add(r2);
-
-          DataRow r3 = m_Table.NewRow();
-          r3["F_Item"] = "h2";
-          r3["F_Value"] = m_Fg.h2.ToString();
-          m_Table.Rows.Add(r3);
-
-          DataRow r4 = m_Table.NewRow();
-          r4["F_Item"] = "h3";
-          r4["F_Value"] = m_Fg.h3.ToString();
-          m_Table.Rows.Add(r4);
-
-          DataRow r5 = m_Table.NewRow();
-          r5["F_Item"] = "B1";
-          r5["F_Value"] = m_Fg.B1.ToString();
-          m_Table.Rows.Add(r5);
-
-          DataRow r6 = m_Table.NewRow();
-          r6["F_Item"] = "B2";
-          r6["F_Value"] = m_Fg.B2.ToString();
-          m_Table.Rows.Add(r6);
-
-          DataRow r7 = m_Table.NewRow();
-          r7["F_Item"] = "t";
-          r7["F_Value"] = m_Fg.t.ToString();
-          m_Table.Rows.Add(r7);
-
-          DataRow r8 = m_Table.NewRow();
-          r8["F_Item"] = "ct(上端筋芯)";
-          r8["F_Value"] = m_Fg.ctString;
-          m_Table.Rows.Add(r8);
-
-          DataRow r9 = m_Table.NewRow();
-          r9["F_Item"] = "cb(下端筋芯)";
-          r9["F_Value"] = m_Fg.cbString;
-          m_Table.Rows.Add(r9);
-
-          DataRow rA = m_Table.NewRow();
-          rA["F_Item"] = "主筋(上)";
-          rA["F_Value"] = m_Fg.UpperMainBar;
-          m_Table.Rows.Add(rA);
-
-          DataRow rB = m_Table.NewRow();
-          rB["F_Item"] = "主筋(下)";
-          rB["F_Value"] = m_Fg.LowerMainBar;
-          m_Table.Rows.Add(rB);
-
-          DataRow rC = m_Table.NewRow();
-          rC["F_Item"] = "腹筋";
-          rC["F_Value"] = m_Fg.MidBar;
-          m_Table.Rows.Add(rC);
-
-          DataRow rD = m_Table.NewRow();
-          rD["F_Item"] = "ｽﾀｰﾗｯﾌﾟ";
-          rD["F_Value"] = m_Fg.Stirrup;
-          m_Table.Rows.Add(rD);
-
-          SetInit();
-          InitializeFlag();
-        }
+        // Whichever section draws first is the one that fills the rows.
+        FillBetaTable();
       }
       catch (Exception ex)
       {
@@ -673,6 +513,67 @@
       }
     }
 
+    /// <summary>
+    /// Sets the arrows, font and colour of the dimension lines for both sections. It is called on
+    /// every drawing before any dimension is added, so each one starts with the same look.
+    /// </summary>
+    private void SetBetaDimensionStyle()
+    {
+      dp.Dimensions.StartShape = LineEndShapeEnum.FilledArrow;
+      dp.Dimensions.EndShape = LineEndShapeEnum.FilledArrow;
+      dp.Dimensions.StartSize = new SizeF(15, 15);
+      dp.Dimensions.EndSize = new SizeF(15, 15);
+      dp.Dimensions.Font = new Font("ＭＳ ゴシック", 9);
+      dp.Dimensions.Color = Color.Green;
+    }
+
+    /// <summary>
+    /// Fills m_Table from m_Fg for both sections. It does nothing once the table has rows, so
+    /// drawing again does not add the same rows a second time. Exceptions are left to the calling
+    /// draw method, which appends its own name to the message.
+    /// </summary>
+    private void FillBetaTable()
+    {
+      if (m_Table.Rows.Count != 0)
+      {
+        return;
+      }
+
+      // IsDouble is cleared only on this first fill.
+      m_Fg.IsDouble = false;
+
+      // The thirteen rows go in a fixed order. Numeric members are written with ToString, and the
+      // rest are stored as they are.
+      AddBetaTableRow("b", m_Fg.b.ToString());
+      AddBetaTableRow("h1", m_Fg.h1.ToString());
+      AddBetaTableRow("h2", m_Fg.h2.ToString());
+      AddBetaTableRow("h3", m_Fg.h3.ToString());
+      AddBetaTableRow("B1", m_Fg.B1.ToString());
+      AddBetaTableRow("B2", m_Fg.B2.ToString());
+      AddBetaTableRow("t", m_Fg.t.ToString());
+      AddBetaTableRow("ct(上端筋芯)", m_Fg.ctString);
+      AddBetaTableRow("cb(下端筋芯)", m_Fg.cbString);
+      AddBetaTableRow("主筋(上)", m_Fg.UpperMainBar);
+      AddBetaTableRow("主筋(下)", m_Fg.LowerMainBar);
+      AddBetaTableRow("腹筋", m_Fg.MidBar);
+      AddBetaTableRow("ｽﾀｰﾗｯﾌﾟ", m_Fg.Stirrup);
+
+      // SetInit and InitializeFlag run only after all thirteen rows exist.
+      SetInit();
+      InitializeFlag();
+    }
+
+    /// <summary>
+    /// Appends one item and its value to the end of m_Table.
+    /// </summary>
+    private void AddBetaTableRow(string item, object value)
+    {
+      DataRow row = m_Table.NewRow();
+      row["F_Item"] = item;
+      row["F_Value"] = value;
+      m_Table.Rows.Add(row);
+    }
+
     #endregion
   }
 }
